The lists of shops a user may view and of the current user's warehouses have no dependable order. Warehouses come back in whatever order the database happens to return. Shops with the same DisplayOrder can swap places, and the DisplayOrder sort itself is applied before duplicates are removed, so nothing guarantees it survives. The same data should always give the same list: viewable shops by highest DisplayOrder, then lowest ShopId, and warehouses by lowest WarehouseId. Which entries appear, and their values and names, must not change. The comments should state the order callers can rely on.

Two of these lists are handed out with an order that the code does not settle. The warehouse query filters on the shop and projects WarehouseId and WarehouseName without any orderby, and its own comment admits as much. A relational database is free to return such rows in any sequence, and that sequence can change with the plan, an index or the insertion of a row. The list looks stable only as long as nothing underneath it moves.

The viewable shop list is closer to right but has two gaps. It sorts on DisplayOrder alone, so shops sharing a value have no defined position relative to each other. It also sorts inside the query and then calls Distinct with a key selector on the result. That overload is not the standard library's parameterless one, so it is probably a helper of this program, and whether it keeps its source order has to be checked. If it turns into a grouping in the database, the sort that came before it carries no weight.

This matters because these lists feed selection controls. LoadDataHelper fills its items from both the warehouse method and the current user's shop method, and an entry that shifts between openings of a form invites picking the wrong one. If a form selects the first entry by default, which is probable but something I would have to check, the default would shift as well.

For shops, I take the sort out of the query and apply it after Distinct and ToList, on rows already in memory. That makes the outcome independent of what Distinct does with order. The alternative is to leave the orderby where it is and only add ShopId as a second key, which fixes ties but still trusts the deduplication step to preserve everything before it. I could also drop Distinct, since an Any test on the mapping table does not multiply shop rows, but that would rest on ShopId being unique in TShop, and removing duplicates is not what is wrong here.

Sorting later means the rows must still carry the sort key, and today the projection holds only Value and Name. I add DisplayOrder to the anonymous type, keep the rows in a local, and let the final mapping to MyListItem read just Value and Name. Nothing extra reaches the caller. The in-memory sort costs little, because the same rows are already loaded in full to build the list.

Take three enabled shops for user 1: ShopId 7 and ShopId 3 both with DisplayOrder 10, and ShopId 5 with DisplayOrder 20. Under the present lines, even if Distinct keeps its source order, the result may be 5, 7, 3 or 5, 3, 7, and if it does not, 5 need not come first at all. Under the new lines it is always 5, 3, 7: the highest DisplayOrder leads and the tie is settled by the lower ShopId.

For warehouses there is no deduplication after the filter, so an orderby on WarehouseId inside the query is enough. ToList and the Select that follows it keep the sequence they receive. With warehouses 12, 4 and 9 in the current user's shop, the present query may give them in any of six sequences; the new one gives 4, 9, 12. I choose the id over the name because sorting names depends on the database collation, and because two warehouses could share a name and leave a tie open again.

The set of entries has to stay exactly as it is. The enabled check, the rule that user 1 sees every enabled shop, the mapping test and the warehouse filter on CurrentUser.ShopId are all untouched, so an empty result stays empty. The signatures stay as well, so existing callers compile as before. What a caller can notice is that entries may sit in a different position from the one they happened to have. CKOrderFrm stores the current warehouse's id in the Tag of cboWarehouse, which is a value and not a position, so that assignment does not depend on the order.

Several comments would become false or incomplete. The warehouse comment says no ordering is applied, and the shop comment mentions DisplayOrder but neither the tie rule nor why the sort sits after Distinct. The second point deserves a sentence, because someone tidying up could easily move the sort back into the query. I also fill the empty returns tags, in the language the summaries use, since order is now part of what the methods promise, and the file header gets the same promise in general terms.

A test should pin the shop example above, with two equal DisplayOrder values inserted with the higher ShopId first, and check the sequence 5, 3, 7 through both the method taking a userId and the one for the current user. A second should insert warehouses out of id order and expect them ascending, with a warehouse of another shop present to show that the filter still holds. Comparing the set of Value and Name pairs separately from their order would confirm that only positions are affected.

@@ -3,6 +3,9 @@
  * DbContextHelper.InsDbContext. Shop lists are filtered either through TUserShopMapping or by the
  * user's own ShopId. Each query is run to a list before its rows are mapped into MyListItem
  * objects.
+ *
+ * The viewable shop lists and the warehouse list have a fully defined order that ends on the
+ * row's own id, so repeated calls over the same data return the entries in the same sequence.
  */
 using System.Collections.Generic;
 
@@ -19,30 +22,37 @@
         /// <summary>
         /// 获取当前用户可查看的门店
         /// </summary>
-        /// <returns></returns>
+        /// <returns>按 DisplayOrder 从大到小排列,相同时按 ShopId 从小到大排列</returns>
         public static List<MyListItem> GetUserViewShopListItem(int userId)
         {
             var db = DbContextHelper.InsDbContext;
             // A shop is included only when it is enabled and either userId is 1, which sees every
-            // enabled shop, or a TUserShopMapping row links the user to it. Results come highest
-            // DisplayOrder first.
-            var items = (from s in db.TShop
-                         where s.Enabled == true && (userId == 1 || db.TUserShopMapping.Any(m => m.ShopId == s.ShopId && m.UserId == userId))
-                         orderby s.DisplayOrder descending
-                         select new
-                         {
-                             Value = s.ShopId,
-                             Name = s.ShopName
-                         }).Distinct(a => a.Value).ToList().Select(a => new MyListItem { Value = a.Value, Name = a.Name }).ToList();
+            // enabled shop, or a TUserShopMapping row links the user to it.
+            var rows = (from s in db.TShop
+                        where s.Enabled == true && (userId == 1 || db.TUserShopMapping.Any(m => m.ShopId == s.ShopId && m.UserId == userId))
+                        select new
+                        {
+                            Value = s.ShopId,
+                            Name = s.ShopName,
+                            DisplayOrder = s.DisplayOrder
+                        }).Distinct(a => a.Value).ToList();
+            // Results come highest DisplayOrder first, and lowest ShopId first among shops that
+            // share a DisplayOrder. The sort has to follow Distinct, because an order applied
+            // before it is not guaranteed to survive the removal of duplicates.
+            var items = rows.OrderByDescending(a => a.DisplayOrder)
+                            .ThenBy(a => a.Value)
+                            .Select(a => new MyListItem { Value = a.Value, Name = a.Name })
+                            .ToList();
             return items;
         }
         /// <summary>
         /// 获取当前用户可查看的门店
         /// </summary>
-        /// <returns></returns>
+        /// <returns>按 DisplayOrder 从大到小排列,相同时按 ShopId 从小到大排列</returns>
         public static List<MyListItem> GetCurrentUserViewShopListItem()
         {
-            // Applies the same rules as GetUserViewShopListItem to CurrentUser.UserId.
+            // Applies the same rules and the same order as GetUserViewShopListItem to
+            // CurrentUser.UserId.
             return GetUserViewShopListItem(CurrentUser.UserId);
         }
         /// <summary>
@@ -69,17 +79,19 @@
         /// <summary>
         /// 获取当前用户门店的仓库
         /// </summary>
-        /// <returns></returns>
+        /// <returns>按 WarehouseId 从小到大排列</returns>
         public static List<MyListItem> GetCurrentWarehouseListItem()
         {
             var db = DbContextHelper.InsDbContext;
             // The two sources are paired and filtered on ShopId, so the result holds the
-            // warehouses of CurrentUser.ShopId only if that shop exists in TShop. No ordering is
-            // applied, and the list is empty when the shop has no warehouses.
+            // warehouses of CurrentUser.ShopId only if that shop exists in TShop. The list is
+            // empty when the shop has no warehouses. Results come lowest WarehouseId first, as
+            // the database promises no particular order unless the query asks for one.
             var items = (from w in db.TWarehouse
                          from s in db.TShop
                          where w.ShopId == s.ShopId
                                && s.ShopId == CurrentUser.ShopId
+                         orderby w.WarehouseId
                          select new
                          {
                              Value = w.WarehouseId,
